The scene-start font repair only reaches a hard-coded handful of labels: TutorialText_Basic, TutorialText_QTE, the assigned camera-switch text, and the font-only BodyText, NextText and ObjectiveText. Any other Japanese label that a designer adds to the scene keeps its old font and can still show mixed glyphs or empty boxes. The only way to cover it today is a code change. Designers should be able to list additional object names in the inspector and have those labels receive the same font and material, with their wording left alone. Scenes that configure nothing must behave exactly as they do now.

Right now Awake resolves one TMP_FontAsset and applies it to a few objects. At the end, three calls to ApplyFontOnly pass the literal names "BodyText", "NextText" and "ObjectiveText". ApplyFontOnly returns early when the font is null, and otherwise hands the result of FindTmpByName to ApplyFontTo, which swaps the font and, when the asset has one, the shared material. The list is fixed in code, so any label outside it is untouched. The whole reason the component exists is to keep Japanese text on one font. A missed label therefore defeats that purpose silently.

The natural extension point is this font-only path. The text-changing path through ApplyLocalizedWhenReady needs a table key and a fallback for each label, so that is not a good fit for a generic option. Font-only is what a designer wants for arbitrary extra labels. I plan to add a serialized string array with a Japanese tooltip, matching the existing tooltip on cameraSwitchText. I am not adding a TextMeshProUGUI array. Name lookup is how the component finds every label except cameraSwitchText, and it includes inactive objects. A reference array would also behave differently for prefabs instantiated later. Names keep the option consistent with the rest of the file.

I also plan to move the three built-in names into a static readonly array next to the new field and loop over it in the same order. That keeps BodyText, NextText and ObjectiveText handled exactly as before. It also gives the extra-names helper one source of truth for spotting duplicates. The comment above those calls currently says "These three objects keep their text". I will reword it so it covers the built-in names and says that configured extras run after them. The file header describes a fixed set of names, so I will add a sentence there about the inspector list, too.

The helper returns at once when the array or the font is null. The null-array case matters because a component added without touching the new field, as the localization test does when it only sets japaneseFont and cameraSwitchText, must keep today's behaviour. The null-font case mirrors ApplyFontOnly and saves the loop. Each entry is trimmed, because stray spaces typed in the inspector are easy to miss. Blank or null entries are skipped. A HashSet seeded with the built-in names drops anything already handled, so listing "ObjectiveText" again does not trigger another full FindObjectsOfType scan. This needs System.Collections.Generic, so that using becomes part of the change.

One trade-off is worth stating. Because of trimming, a GameObject whose real name has leading or trailing spaces cannot be targeted. I accept that, since names like that are almost always accidents. Duplicate GameObject names behave as they already do: FindTmpByName returns the first match in scan order.

Example one: extraFontOnlyObjectNames is left null. Today Awake applies the font to BodyText, NextText and ObjectiveText. With the new code the loop makes the same three calls in the same order, and the helper returns immediately. Nothing observable changes.

Example two: the array is { "HintText", " BodyText ", "" }, and a font was found. Today a label named HintText keeps whatever font it had. With the new code, the three built-ins are applied first. Then "HintText" passes the checks and ApplyFontOnly gives it the font and material. " BodyText " trims to "BodyText", which is already in the set, so it is skipped. The empty entry is skipped as well. If no font resolves at all, none of the extras change. The built-ins behave the same way, because ApplyFontOnly already returns on a null font.

A test should pin four things. First, a scene with an extra TextMeshProUGUI named in the array ends up with japaneseFont and its material while its text is unchanged. Second, null and empty arrays leave the existing objects exactly as today. Third, whitespace-padded and duplicate entries resolve to one application. Fourth, a name that matches nothing is ignored without throwing.

@@ -4,8 +4,10 @@
  * the serialized field, then two Resources paths, then the font already on the ObjectiveText
  * object. After the fonts are set, two QTE labels are handed to LanguageManager.WhenReady to
  * receive localized strings. Each fallback is the label's current text, read before any change.
+ * Extra font-only names can be listed in the inspector; they are handled after the built-in ones.
  * Every name lookup rescans all TextMeshProUGUI components in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -26,6 +28,12 @@
 
     [Tooltip("BakeryTest の CameraSwitchText_QTE（TextMeshProUGUI）を割り当てる")]
     [SerializeField] private TextMeshProUGUI cameraSwitchText;
+
+    [Tooltip("フォントだけ合わせる追加の GameObject 名（文言は変更しない）")]
+    [SerializeField] private string[] extraFontOnlyObjectNames;
+
+    // Objects that always get the font only, in this order.
+    private static readonly string[] BuiltInFontOnlyNames = { "BodyText", "NextText", "ObjectiveText" };
 
     private void Awake()
     {
@@ -63,10 +71,14 @@
         // ApplyLocalizedWhenReady returns on a null component.
         ApplyLocalizedWhenReady(cameraSwitchText, "UI", "QTE_CAMERA_SWITCH", cameraSwitchText != null ? cameraSwitchText.text : string.Empty);
 
-        // These three objects keep their text; only their font and material change.
-        ApplyFontOnly("BodyText", font);
-        ApplyFontOnly("NextText", font);
-        ApplyFontOnly("ObjectiveText", font);
+        // These objects keep their text; only their font and material change. Names listed in
+        // extraFontOnlyObjectNames are handled after the built-in ones.
+        for (int i = 0; i < BuiltInFontOnlyNames.Length; i++)
+        {
+            ApplyFontOnly(BuiltInFontOnlyNames[i], font);
+        }
+
+        ApplyExtraFontOnly(extraFontOnlyObjectNames, font);
     }
 
     private static void ApplyLocalizedWhenReady(TextMeshProUGUI tmp, string table, string key, string fallback)
@@ -115,6 +127,28 @@
         ApplyFontTo(basicText, font);
     }
 
+    private static void ApplyExtraFontOnly(string[] objectNames, TMP_FontAsset font)
+    {
+        if (objectNames == null || font == null)
+        {
+            return;
+        }
+
+        HashSet<string> seen = new HashSet<string>(BuiltInFontOnlyNames);
+        for (int i = 0; i < objectNames.Length; i++)
+        {
+            string objectName = objectNames[i] == null ? null : objectNames[i].Trim();
+            // Blank entries are skipped; a name already handled, built-in or earlier in the
+            // list, is not looked up again.
+            if (string.IsNullOrEmpty(objectName) || !seen.Add(objectName))
+            {
+                continue;
+            }
+
+            ApplyFontOnly(objectName, font);
+        }
+    }
+
     private static void ApplyFontOnly(string objectName, TMP_FontAsset font)
     {
         if (font == null)
